Setting up the wall on a problem that already contains a block handling goes wrong. The casting temperature and concrete material are written onto whichever handling comes first, and the wall block is tied to that one. The setup's own young-concrete handling is left unused. The wall must use its own handling and leave existing ones untouched, otherwise the simulated temperatures belong to the wrong concrete.

The setup creates a CDBlHYoungConcrete, adds it to p.Descr.ListBlockHandling, and from then on reaches for it as ListBlockHandling[0]. That is only the same object when the list was empty beforehand. Add puts the new handling at the end, so with anything already in the list, index 0 is somebody else's entry. The casting temperature, the material from ycm, the block mapping's Handling and the RefManager registration all go through that assumption, so all four go wrong together.

Take a problem that already holds one young-concrete handling with CastingTemp 15, and set up the wall with castingtemp 25. Today the older handling is overwritten to 25, the new one keeps its initial value, and the wall block is mapped to the older one. With the change the older handling stays at 15, the new one gets 25, and the wall is mapped to the new one. If the first entry is instead some other kind of handling, the "as CDBlHYoungConcrete" cast gives null today and setting CastingTemp throws a NullReferenceException. With the change the type of the first entry no longer matters, because nothing is looked up or cast.

I keep the new handling in a local variable and use it everywhere, which is what the code already does for the air boundary: ba is created, configured, added, assigned and attached through its own variable. Indexing the last element with Count - 1 would also find the right object, but it keeps the casts and still depends on position, so it breaks again as soon as something else is added in between. Clearing the list first would make index 0 correct at the price of throwing away handlings that the problem already has, which is worse than the present fault.

I leave the order of operations alone: the handling is still added to the list before its casting temperature and material are set, in case adding it has some effect on its state. The null check on ycm also stays, so without a material the handling keeps its own description; the difference is that this is now always the description of the handling created here. For the mapping, I attach through the local variable, and the two-way link between mapping and handling remains as the comment there describes.

FreeMovementTempCtrlCurve builds its wall through the constructor and then reads GetCurve. A fresh problem probably starts with no block handlings, and then index 0 and the new object are the same and its curve does not change; that still has to be checked. A test should pin down both situations: on an empty list, the single handling carries the given casting temperature and the block maps to it; on a list with an earlier handling, that handling's casting temperature and material are unchanged, while the block's Handling is the newly added entry with the given values. A case where the earlier entry is not young concrete should complete without an exception.

@@ -45,14 +45,18 @@
             ba.HTC.HTC = htc;
             ba.HTC.UseLayers = false;
             p.Descr.ListBoundHandling.Add(ba);
-            p.Descr.ListBlockHandling.Add(new CDBlHYoungConcrete(
-                Xlator.XI("f6844c85-989b-4a3b-8a9c-0fd250d54331", "Ung betong"), CDSimTypeEnum.TempPLS));
-            (p.Descr.ListBlockHandling[0] as CDBlHYoungConcrete).CastingTemp = castingtemp;
+            // The wall's own handling is kept in a variable instead of being read back from the
+            // list by position, since the problem may already hold other block handlings. Those
+            // must neither be changed nor be used for the wall.
+            CDBlHYoungConcrete bh = new CDBlHYoungConcrete(
+                Xlator.XI("f6844c85-989b-4a3b-8a9c-0fd250d54331", "Ung betong"), CDSimTypeEnum.TempPLS);
+            p.Descr.ListBlockHandling.Add(bh);
+            bh.CastingTemp = castingtemp;
             // With a null ycm, the block handling keeps whatever material description it already
             // has.
             if (ycm != null)
             {
-                (p.Descr.ListBlockHandling[0] as CDBlHYoungConcrete).MaterialDescr.SetObject(
+                bh.MaterialDescr.SetObject(
                     new Misc.Security.SecCapsule<Materials.MAbsYoungConcrete>(ycm));
             }
             p.Geo.SizeManager = new SGSMWall01();
@@ -66,10 +70,10 @@
             SGBlock b = p.AddBlock(new System.Collections.Generic.List<SGPoint> { p1, p2, p4, p3 });
             b.Name.GivenName = Xlator.XI("e0e542ee-3784-4127-8617-0f18d02f4cf5", "Vägg");
             p.Descr.BlockMapping[b].IsYoungConcrete = true;
-            p.Descr.BlockMapping[b].Handling = p.Descr.ListBlockHandling[0];
+            p.Descr.BlockMapping[b].Handling = bh;
             // The mapping gets the handling, and the handling's RefManager also registers the
             // mapping, so each side knows the other.
-            p.Descr.BlockMapping[b].Handling.RefManager.Attach(p.Descr.BlockMapping[b]);
+            bh.RefManager.Attach(p.Descr.BlockMapping[b]);
             p.Descr.BlockMapping[b].Filling.Type = CDFillingYC.FillingType.HeightSpeed;
             p.Descr.BlockMapping[b].MovingBound.Handling = ba;
             ba.RefManager.Attach(p.Descr.BlockMapping[b].MovingBound);
